On the statistics page, picking a date range in the calendar leaves the previously checked period button checked once the popup closes. With Month checked, a user who picks 3 to 9 March still sees Month marked as the active period, although the page has just asked for those seven days. Once a picked range is applied, none of the day, week, month and year buttons should look active. Closing the popup with no range picked must leave the buttons alone, and tapping a period button must still check that one only.

The page has two ways of choosing what the statistics cover: four period buttons and a range picked in a calendar popup. The click handler of the buttons keeps them exclusive among themselves, but the popup's closing handler knows nothing about them. It only checks that a range is present and passes its start and end dates to SelectionChangedAsync on the view model. Nothing there touches IsChecked, so whichever button was checked before stays checked.

The first visit shows it. The constructor checks controlButtonMonth. Suppose the user picks 3 to 9 March and closes the popup. Under the present lines the view model receives 3 March and 9 March, and Month is still checked. The figures presumably follow the range from then on, so the page marks one period while it reports another. With the new lines the same two dates go out and all four buttons end up unchecked, Month included.

The missing piece is a way to say that no period is active. The click handler spells out four branches, each unchecking the three other buttons by name, and none of them can be reused for unchecking all four. I could write four more assignments into the closing handler, but then the set of buttons would be listed in five places, and a fifth period would have to be added to every one of them.

So I put the buttons in one array, periodButtons, and give the class a small helper, UncheckPeriodButtons, that unchecks all of them except the one it is given. The click handler passes the clicked button and the closing handler passes null, which matches no button and therefore clears all four. The array has to be filled in the constructor after InitializeComponent, because the named controls are only assigned there. It is a readonly field, since the set never changes afterwards.

The click handler needs care, because it treats a foreign sender in a particular way. Today a button that is none of the four matches no branch, leaves the period buttons alone and is then checked itself, while a null sender does nothing. I keep both results by calling the helper only when Array.IndexOf finds the sender in the array. The statement that checks the sender afterwards stays as it is, together with its comment, which remains true because the unchecks still come first. For a click on Week while Month is checked, both the old and the new lines end with Week checked and the other three unchecked.

One tiny difference is the order in which the others are unchecked. The present branches each have their own order, for instance Week, Year, Day when Month is clicked, whereas the loop always goes Day, Week, Month, Year and skips the clicked one. The end state is identical, and I see no reason for the order among the unchecked buttons to matter.

In the closing handler I uncheck the buttons before I call SelectionChangedAsync. IsChecked may be bound to something in the markup, which still has to be checked. If it is, any reaction to the unchecking happens before the range request goes out, so the range is the last thing the view model is told. The call itself keeps its arguments and is still not awaited, exactly as now.

When there is no range, the handler returns early. That covers opening the popup and closing it without ever picking anything: the field is null, nothing is sent, and Month stays checked as on first display. It would be wrong to clear the buttons there, because the statistics have not moved away from the period. For the same reason I clear them on closing and not when the selection in the calendar changes, since a range is only handed over when the popup closes.

The range is deliberately remembered across closings, and the comment on the field says that closing again without a new pick resends it. I leave that rule alone. It does mean that a user who picks a range, taps Year, then opens and closes the popup gets the old range sent again. Under the present lines Year stays checked in that case, which is the same mismatch once more; with the new lines the buttons are cleared, so the page at least agrees with what was requested. Whether the old range should be forgotten when a period is tapped is a separate question about behaviour, and I don't want to settle it here.

The page that hosts this view creates it with the parameterless constructor, and that stays valid. A test should pin down that closing with a range leaves all four buttons unchecked and sends the same two dates, that closing without one keeps Month checked and sends nothing, and that tapping Day after a range checks Day alone. The description at the top of the file also has to mention the new effect of closing the popup, since it sums up that step.

@@ -2,7 +2,8 @@
  * Code-behind for a statistics page. It sets the popup's content and footer templates and the
  * chart legend's item template, and takes its view model from the app's locator. It keeps four
  * period buttons mutually exclusive. It also remembers the range picked in a calendar, and when
- * the popup closes it hands that range's start and end dates to the view model.
+ * the popup closes it hands that range's start and end dates to the view model and leaves none of
+ * the period buttons checked.
  */
 using System;
 using WelmeVel.Core.ViewModels;
@@ -21,6 +22,10 @@
         /// so closing again without a new pick resends the same range.
         /// </summary>
         private SelectionRange selectedRange;
+        /// <summary>
+        /// The four period buttons. None of them is checked once a calendar range has been applied.
+        /// </summary>
+        private readonly SfButton[] periodButtons;
 
         public UserStatisticsView()
         {
@@ -29,6 +34,13 @@
             controlPopupLayout.PopupView.FooterTemplate = CreatePopupFooterTemplate();
             controlDoughnutChart.Legend.ItemTemplate = CreateLegendItemTemplate();
             viewModel = App.ViewModelLocator.UserStatisticsViewModel;
+            periodButtons = new SfButton[]
+            {
+                controlButtonDay,
+                controlButtonWeek,
+                controlButtonMonth,
+                controlButtonYear
+            };
             // Month is the period checked on first display.
             controlButtonMonth.IsChecked = true;
         }
@@ -48,32 +60,8 @@
         private void FontButton_Clicked(object sender, EventArgs e)
         {
             var senderButton = sender as SfButton;
-            // Each branch unchecks the other three buttons. A sender that is none of the four
-            // leaves them as they are.
-            if (senderButton == controlButtonDay)
-            {
-                controlButtonWeek.IsChecked = false;
-                controlButtonMonth.IsChecked = false;
-                controlButtonYear.IsChecked = false;
-            }
-            else if (senderButton == controlButtonWeek)
-            {
-                controlButtonMonth.IsChecked = false;
-                controlButtonYear.IsChecked = false;
-                controlButtonDay.IsChecked = false;
-            }
-            else if (senderButton == controlButtonMonth)
-            {
-                controlButtonWeek.IsChecked = false;
-                controlButtonYear.IsChecked = false;
-                controlButtonDay.IsChecked = false;
-            }
-            else if (senderButton == controlButtonYear)
-            {
-                controlButtonMonth.IsChecked = false;
-                controlButtonWeek.IsChecked = false;
-                controlButtonDay.IsChecked = false;
-            }
+            // A sender that is none of the four period buttons leaves them as they are.
+            if (Array.IndexOf(periodButtons, senderButton) >= 0) UncheckPeriodButtons(senderButton);
             // Setting this after the unchecks makes sure the clicked button ends up checked,
             // whatever its own click did to it.
             if (senderButton != null) senderButton.IsChecked = true;
@@ -81,7 +69,22 @@
 
         private void PopupLayout_Closed(object sender, EventArgs e)
         {
-            if (selectedRange != null) viewModel.SelectionChangedAsync(selectedRange.StartDate, selectedRange.EndDate);
+            if (selectedRange == null) return;
+            // The picked range replaces the period, so no period button may look active. Unchecking
+            // first keeps the range the last thing the view model is told.
+            UncheckPeriodButtons(null);
+            viewModel.SelectionChangedAsync(selectedRange.StartDate, selectedRange.EndDate);
+        }
+
+        /// <summary>
+        /// Unchecks every period button except the given one, or all four when it is null.
+        /// </summary>
+        private void UncheckPeriodButtons(SfButton exceptButton)
+        {
+            foreach (var periodButton in periodButtons)
+            {
+                if (periodButton != exceptButton) periodButton.IsChecked = false;
+            }
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
